A butterfly combined with a line, cross or bomb piece lands on any eligible piece at random, so a carried bomb can go off in a corner or a carried row clear in a nearly empty row. We want an opt-in setting, off by default, that makes the butterfly land where the carried effect reaches the most pieces, choosing at random between equally good spots. The cell it flies from, JellyMons and pieces already bursting should not count towards that. With the setting off, or with nothing carried, butterflies should behave as they do today.

Ability_Butterfly builds a list of eligible boards for each butterfly, takes one with UnityEngine.Random.Range, and then switches on carry to run a row, a column, the diagonals, a bomb of radius 1, or a single burst. The carried effect plays no part in the choice. The code knows what will go off on landing, but only looks at it once the landing spot is fixed.

For a plain butterfly that is fine, since one piece is as good as another when only one bursts. For a combined butterfly it makes the result swing widely. The player has spent a special piece on the combination, and the payoff depends on whether the random index happens to fall near an edge or in a sparse row.

Take a 5 by 5 stage with every cell filled, no JellyMon, nothing bursting, bd at (0,0) and carry set to ItemType.Bomb. FindAll yields 24 targets. The list is laid out as x + y * Stage.Width, so if Random.Range returns 23 the target is (4,4), and a radius 1 square there covers only four cells of the stage. With aiming on, the best score is nine, reached by the inner cells other than (1,1), whose square includes bd and so scores eight. That leaves eight candidates, and the last of them, (3,3), bursts a full nine.

A second case is Line_X on the same stage when row 2 holds a single piece and bd is again at (0,0). Today there are 20 targets: four in row 0, one in row 2 and fifteen in the remaining rows, and the lone piece in row 2 is as likely as any other. With aiming on, row 0 scores four because bd is left out, row 2 scores one, and the other rows score five, so the pick is made among those fifteen.

To score a landing spot I need to know which cells an effect covers without bursting them. At present the shapes exist only as loops that call BrustAt directly. I could write a second set of loops for counting, but then the score and the effect could drift apart the first time somebody alters a shape. I prefer to have each shape described once, as a sequence of boards, and let both the burst and the score read it.

So the row, column, diagonal and square loops move into small iterators that yield what GetBoard returns, and Ability_LineX, Ability_LineY, Ability_Cross and Ability_Bomb pass them to a helper that bursts each board that is not null. The iterators are lazy, which matters here: each board is looked up just before it is bursted, exactly as BrustAt does, and the order of cells is the same. If a burst sets off another ability in the middle, that one gets its own enumerator and does not disturb the first.

The switch on carry then becomes a function from a target and a carry to its cells, with the target alone as the default. Ability_Butterfly bursts those cells, and the scoring asks the same function. The public abilities keep their signatures, so anything that calls them or holds them as delegates is unaffected. BrustAt stays for whatever else in the class uses it.

What counts as a reached piece should match what counts as a legal target: not bd, an item present, that item not already bursting, and not a JellyMon. I pull that condition out of the FindAll lambda into one predicate and use it for both. It also guarantees that every target scores at least one, because it reaches itself, so the list of best targets cannot be empty when the list of targets is not.

The diagonals have a small trap. At d equal to 0 both sides of the loop name the centre cell, so it is visited twice. I leave that alone for bursting, since I do not want to alter how often Brust is called. For scoring I collect the cells in a HashSet, so the centre counts once. The doubling would be the same for every target and could not change the ranking, but a score that equals the number of pieces is easier to trust. The set may also hold a null for cells off the stage, which is removed with the other cells that do not count.

Ties are broken by the same Random.Range call as before, only over the shorter list. For a plain butterfly every target scores one, all of them tie, the candidate list comes out in the same order and the draw is unchanged even with aiming on. With aiming off the full list goes straight to the draw, so there is still one random draw per butterfly over the same range.

The option is a public bool on the manager, false by default. The manager is attached with AddComponent, so no inspector value can be relied on there, and code needs to be able to set it through AbilityManager.Instance. I considered another parameter on Ability_Butterfly, but the choice is a matter of game tuning and not of one call, and Ability_LineXButterfly and its neighbours would all have to pass it along.

When count is above one, the targets are gathered anew for each butterfly, and that stays. A later butterfly therefore scores the stage as the earlier one left it. Brust probably marks its item through m_IsBrust, which would steer the next butterfly away from ground already cleared; that is worth confirming in Item. I do not try to predict chains, so a reached special piece counts as one piece like any other. Guessing at chains would mean simulating the stage, which is far more than this option needs.

The cost is one set of cells per target, for each butterfly, and only when aiming is on. On a puzzle stage that is a few dozen small sets at the moment a combination fires, which I accept over reusable buffers that a nested ability could overwrite.

A test should pin the two stages above with aiming on, checking that the landing spot always belongs to the best group whatever the draw, and that bd, a JellyMon and a bursting item add nothing to a score. It should also check that with aiming off a fixed random seed gives the same landing spots as today, and that the four shapes burst the same cells in the same order, including the double visit to the centre of the cross.

@@ -15,6 +15,12 @@
 
     public Board m_CombineBoard;
 
+    /// <summary>
+    /// When set, a butterfly lands where the effect it carries reaches the most pieces; otherwise
+    /// it lands on any piece at random.
+    /// </summary>
+    public bool m_AimButterfly = false;
+
     private void Awake()
     {
         Instance = this;
@@ -27,6 +33,15 @@
         return MatchManager.Instance.m_ListBoard[x + y * Stage.Width];
     }
 
+    private void BrustCells(IEnumerable<Board> cells)
+    {
+        foreach (Board board in cells)
+        {
+            if (board != null)
+                board.Brust(true);
+        }
+    }
+
     private void BrustAt(int x, int y)
     {
         Board board = GetBoard(x, y);
@@ -36,14 +51,24 @@
 
     public void Ability_LineX(Board bd, ColorType color)
     {
+        BrustCells(CellsLineX(bd));
+    }
+
+    private IEnumerable<Board> CellsLineX(Board bd)
+    {
         for (int x = 0; x < Stage.Width; x++)
-            BrustAt(x, bd.Y);
+            yield return GetBoard(x, bd.Y);
     }
 
     public void Ability_LineY(Board bd, ColorType color)
     {
+        BrustCells(CellsLineY(bd));
+    }
+
+    private IEnumerable<Board> CellsLineY(Board bd)
+    {
         for (int y = 0; y < Stage.Height; y++)
-            BrustAt(bd.X, y);
+            yield return GetBoard(bd.X, y);
     }
 
     /// <summary>
@@ -51,10 +76,15 @@
     /// </summary>
     public void Ability_Cross(Board bd, ColorType color)
     {
+        BrustCells(CellsCross(bd));
+    }
+
+    private IEnumerable<Board> CellsCross(Board bd)
+    {
         for (int d = -Stage.Width; d <= Stage.Width; d++)
         {
-            BrustAt(bd.X + d, bd.Y + d);
-            BrustAt(bd.X + d, bd.Y - d);
+            yield return GetBoard(bd.X + d, bd.Y + d);
+            yield return GetBoard(bd.X + d, bd.Y - d);
         }
     }
 
@@ -62,10 +92,15 @@
     /// The square of the given radius around bd.
     /// </summary>
     public void Ability_Bomb(Board bd, int radius)
+    {
+        BrustCells(CellsBomb(bd, radius));
+    }
+
+    private IEnumerable<Board> CellsBomb(Board bd, int radius)
     {
         for (int y = bd.Y - radius; y <= bd.Y + radius; y++)
             for (int x = bd.X - radius; x <= bd.X + radius; x++)
-                BrustAt(x, y);
+                yield return GetBoard(x, y);
     }
 
     /// <summary>
@@ -113,6 +148,58 @@
         Ability_Cross(m_CombineBoard, ColorType.None);
     }
 
+    /// <summary>
+    /// The cells that burst when a butterfly with carry lands on target.
+    /// </summary>
+    private IEnumerable<Board> CellsCarry(Board target, ItemType carry)
+    {
+        switch (carry)
+        {
+            case ItemType.Line_X:
+                return CellsLineX(target);
+            case ItemType.Line_Y:
+                return CellsLineY(target);
+            case ItemType.Line_C:
+                return CellsCross(target);
+            case ItemType.Bomb:
+                return CellsBomb(target, 1);
+            default:
+                return new[] { target };
+        }
+    }
+
+    private bool IsButterflyTarget(Board bd, Board board)
+    {
+        return board != bd && board.m_Item != null && !board.m_Item.m_IsBrust && !(board.m_Item is JellyMon);
+    }
+
+    /// <summary>
+    /// One of targets at random; with m_AimButterfly, one of those where carry reaches the most pieces.
+    /// </summary>
+    private Board PickButterflyTarget(Board bd, List<Board> targets, ItemType carry)
+    {
+        if (m_AimButterfly)
+        {
+            int most = 0;
+            List<Board> best = new List<Board>();
+            foreach (Board target in targets)
+            {
+                // A set, because the cross names its centre twice.
+                HashSet<Board> reached = new HashSet<Board>(CellsCarry(target, carry));
+                reached.RemoveWhere(b => b == null || !IsButterflyTarget(bd, b));
+                if (reached.Count > most)
+                {
+                    most = reached.Count;
+                    best.Clear();
+                }
+                if (reached.Count == most)
+                    best.Add(target);
+            }
+            targets = best;
+        }
+        return targets[UnityEngine.Random.Range(0, targets.Count)];
+    }
+
     public void Ability_LineXButterfly()
     {
         Ability_Butterfly(m_CombineBoard, 1, ItemType.Line_X);
@@ -129,35 +216,17 @@
     }
 
     /// <summary>
-    /// count butterflies fly from bd each to a random piece elsewhere and burst it, carrying the
-    /// effect of the piece they were combined with.
+    /// count butterflies fly from bd each to a piece elsewhere (see m_AimButterfly) and burst it,
+    /// carrying the effect of the piece they were combined with.
     /// </summary>
     public void Ability_Butterfly(Board bd, int count, ItemType carry)
     {
         for (int i = 0; i < count; i++)
         {
-            List<Board> targets = MatchManager.Instance.m_ListBoard.FindAll(b => b != bd && b.m_Item != null && !b.m_Item.m_IsBrust && !(b.m_Item is JellyMon));
+            List<Board> targets = MatchManager.Instance.m_ListBoard.FindAll(b => IsButterflyTarget(bd, b));
             if (targets.Count == 0)
                 return;
-            Board target = targets[UnityEngine.Random.Range(0, targets.Count)];
-            switch (carry)
-            {
-                case ItemType.Line_X:
-                    Ability_LineX(target, ColorType.None);
-                    break;
-                case ItemType.Line_Y:
-                    Ability_LineY(target, ColorType.None);
-                    break;
-                case ItemType.Line_C:
-                    Ability_Cross(target, ColorType.None);
-                    break;
-                case ItemType.Bomb:
-                    Ability_Bomb(target, 1);
-                    break;
-                default:
-                    target.Brust(true);
-                    break;
-            }
+            BrustCells(CellsCarry(PickButterflyTarget(bd, targets, carry), carry));
         }
     }
 
